The time shown under "Clear" in the status panel cannot be given its own look in any lasting way. A caller can recolor the time label or change its font, but the next theme pass on the panel sets font, background and text color on both labels alike, and the choice is lost. Let callers give the time its own font, text color and background, each optional and separate, that hold through later theme changes. Taking a choice back should return the time to the panel's current look. Panels that choose nothing must look as they do today.

The panel stacks two labels and hands both out through read-only properties. Its theme setters push whatever the panel receives down to each of them: Font, BackColor, ForeColor and NormalForeColor all end by writing the incoming value to clear and then to clearTime. That is right for a uniform block, but it leaves no place to record that one label should differ from the other.

The two labels do different jobs. One is a selectable "Clear" entry and the other carries a moment in time. The page controller subscribes to the click of the first and writes a formatted local time into the second. Wanting the time in a smaller font or a quieter color is an ordinary wish for such a pair, and at present it only half works.

Take a caller that sets ClearTime.ForeColor to red and later sets the panel's ForeColor to black. Under the present lines the setter writes black to clear.ForeColor and black to clearTime.ForeColor, so the red is gone. Nothing signals this; the caller would have to know that a theme pass has happened and repeat its own assignment afterwards. Font and BackColor behave the same way.

The cause is that the panel cannot tell a deliberate choice from an old theme value. Both are just whatever the label currently holds. Comparing the label's color with the panel's previous color would be a guess, and it would go wrong whenever the chosen color happened to equal the theme color. The panel needs to remember the choice itself, apart from the label.

So I give the panel three settings for the time label: ClearTimeFont, ClearTimeForeColor and ClearTimeBackColor. Each has a natural unset value, null for the font and Color.Empty for the colors, and unset means the label follows the panel. I prefer that to a separate on/off switch per setting, because two values that must agree are easier to get wrong than one.

Another route would be to stop theming the time label once a caller has touched it. That is too coarse: someone who only wants a different font would also lose background changes and end up with a mismatched strip after a theme switch. Keeping the three choices independent means that a custom font still sits on the current theme background.

In the theme setters I do not skip the time label when it has its own value; I write the chosen value again. The base setter runs first in each of them, and a composite control probably may pass values on to its children, which still has to be checked. Writing the label last, with the right value, gives the same outcome whether or not that happens. It also keeps each setter to the shape it has now, with one assignment per label.

The text color needs a little more care because the panel themes two properties, ForeColor and NormalForeColor. If the option covered only the first, a later NormalForeColor pass would still put the theme color on the label's normal state. One option therefore governs both: choosing a color writes it to both properties of the label, and both theme setters respect it. Offering two separate options would expose a distinction that a caller who simply wants a grey time has no reason to care about.

With the new lines the earlier example reads differently. The caller sets ClearTimeForeColor to red, and the label gets red at once. The panel's ForeColor then becomes black: clear goes black, while the time label is given red again. Setting ClearTimeForeColor back to Color.Empty makes the label take the panel's current ForeColor and NormalForeColor, so its ForeColor becomes black without waiting for another theme pass.

The font follows the same pattern with null. If the panel's font is A and ClearTimeFont is B, the time label shows B; if the panel's font later changes to C, clear gets C and the time keeps B; setting ClearTimeFont to null then gives the time C, not the outdated A. Reading the panel's present value at the moment of release is what makes this correct. The panel does not take ownership of B, and the property's comment says so, because a caller may well share one font between several controls.

There are some edges to settle. Assigning a setting the value it already has returns early. This matters most for the unset case: assigning Color.Empty to a panel that never had a color of its own must not suddenly push panel values onto a label that may still hold its own starting look. A transparent color is not the same as Color.Empty, so it counts as a real choice for the background. A caller that still writes directly to ClearTime.ForeColor gets what it gets today, namely a value that lasts until the next pass.

Existing users should notice nothing. With all three settings unset, the choosing helpers return the incoming value, so every theme setter writes to the time label exactly what it writes now. The ClearTime property keeps its form, and setting the time text through it is unaffected. I leave the active-element settings out on purpose: they mark which label is selected, and a highlight that differs between two neighbouring labels would confuse more than it helps.

The choice between own value and panel value is needed in eight assignments of fonts and colors, so I put it into two small static helpers, one for fonts and one for colors. That keeps the rule about what counts as unset in one place for each type. The opening comment says that the theme setters pass their settings down to both labels, which would no longer be the whole story, so it has to mention the exception for the time label.

A test should pin down three things for each setting: a chosen value reaches the time label at once, it survives a later change of the matching panel property while clear takes the new one, and releasing it gives the label the panel's latest value. For the text color the second check has to cover NormalForeColor as well as ForeColor. One more case should theme a panel with nothing chosen and confirm that both labels receive the same values, since that is what current callers depend on.

@@ -2,7 +2,8 @@
  * Builds a status block of two stacked selectable labels: a bordered label reading "Clear" and,
  * below it, an initially empty label for a time. Both are exposed read-only so callers can set
  * their text or handle their events. Theme setters pass colors, font and active-element settings
- * down to both labels.
+ * down to both labels. The time label can be given a font, text color and background of its own;
+ * these replace the panel's values for that label and stay in force when the theme changes.
  */
 using System.Drawing;
 
@@ -12,6 +13,18 @@
 	{
 		private CppLabel clear;
 		private CppLabel clearTime;
+		/// <summary>
+		/// Font of the time label alone; null lets the label follow the panel.
+		/// </summary>
+		private Font clearTimeFont;
+		/// <summary>
+		/// Text color of the time label alone; Color.Empty lets the label follow the panel.
+		/// </summary>
+		private Color clearTimeForeColor = Color.Empty;
+		/// <summary>
+		/// Background of the time label alone; Color.Empty lets the label follow the panel.
+		/// </summary>
+		private Color clearTimeBackColor = Color.Empty;
 		/// <summary>
 		/// Guards Dispose so that repeated calls reach the base only once.
 		/// </summary>
@@ -74,6 +87,89 @@
 		{
 			get { return clearTime; }
 		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Font of the time label. While it is null, the default, the label uses the panel's font.
+		/// The font still belongs to the caller; the panel does not dispose it.
+		/// </summary>
+		public Font ClearTimeFont
+		{
+			get
+			{
+				return clearTimeFont;
+			}
+			set
+			{
+				if (clearTimeFont == value)
+					return;
+
+				clearTimeFont = value;
+				clearTime.Font = ChooseFont(clearTimeFont, this.Font);
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Text color of the time label, used for both ForeColor and NormalForeColor. While it is
+		/// Color.Empty, the default, the label uses the panel's colors.
+		/// </summary>
+		public Color ClearTimeForeColor
+		{
+			get
+			{
+				return clearTimeForeColor;
+			}
+			set
+			{
+				if (clearTimeForeColor == value)
+					return;
+
+				clearTimeForeColor = value;
+				clearTime.NormalForeColor = ChooseColor(clearTimeForeColor, this.NormalForeColor);
+				clearTime.ForeColor = ChooseColor(clearTimeForeColor, this.ForeColor);
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Background of the time label. While it is Color.Empty, the default, the label uses the
+		/// panel's background.
+		/// </summary>
+		public Color ClearTimeBackColor
+		{
+			get
+			{
+				return clearTimeBackColor;
+			}
+			set
+			{
+				if (clearTimeBackColor == value)
+					return;
+
+				clearTimeBackColor = value;
+				clearTime.BackColor = ChooseColor(clearTimeBackColor, this.BackColor);
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Returns the label's own font if one is set, otherwise the panel's font.
+		/// </summary>
+		private static Font ChooseFont(Font ownFont, Font panelFont)
+		{
+			return ownFont != null ? ownFont : panelFont;
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Returns the label's own color if one is set, otherwise the panel's color.
+		/// </summary>
+		private static Color ChooseColor(Color ownColor, Color panelColor)
+		{
+			return ownColor.IsEmpty ? panelColor : ownColor;
+		}
+
 		//-----------------------------------------------------------------
 		public override Color ActiveElementColor
 		{
@@ -101,7 +197,8 @@
 			{
 				base.Font = value;
 				clear.Font = value;
-				clearTime.Font = value;
+				// A font chosen for the time label outlasts the theme change.
+				clearTime.Font = ChooseFont(clearTimeFont, value);
 			}
 		}
 
@@ -116,7 +213,8 @@
 			{
 				base.BackColor = value;
 				clear.BackColor = value;
-				clearTime.BackColor = value;
+				// A background chosen for the time label outlasts the theme change.
+				clearTime.BackColor = ChooseColor(clearTimeBackColor, value);
 			}
 		}
 		//-----------------------------------------------------------------
@@ -130,7 +228,8 @@
 			{
 				base.ForeColor = value;
 				clear.ForeColor = value;
-				clearTime.ForeColor = value;
+				// A text color chosen for the time label outlasts the theme change.
+				clearTime.ForeColor = ChooseColor(clearTimeForeColor, value);
 			}
 		}
 
@@ -145,7 +244,8 @@
 			{
 				base.NormalForeColor = value;
 				clear.NormalForeColor = value;
-				clearTime.NormalForeColor = value;
+				// The same chosen text color also covers the normal state.
+				clearTime.NormalForeColor = ChooseColor(clearTimeForeColor, value);
 			}
 		}
 
